When a Small Time Grower purchase cannot be afforded, the click only opens the store popup. The player is not told how far short they are, at any of the three stages. They cannot tell whether a little more play would cover the price or whether they need to buy currency.

When the score is short, the game should briefly show the missing amount alongside the store popup. The amount should use the same money formatting as the score label. Designers should be able to switch this message off from the inspector. Nothing about stored progress should change.

Each of the three stages of SmallTimeGrowerClick tests `BigInteger.Parse(gamescore) >= BigInteger.Parse(reputationPrice14)`. When that test fails, the else branch does one thing, `storePopUp.SetActive (true)`. The price and the score are both already in hand as BigIntegers at that point, yet the difference between them is thrown away. The player sees a store screen with no hint of how much the stage actually costs relative to their balance. That is the gap I want to close.

The shortfall is easy to get: price minus score. Because it is only computed in the branch where `score >= price` was false, it is always at least 1. I never have to handle zero or a negative value. Both stored strings were parsed successfully by the condition just before, so parsing them again cannot throw anything new.

To show the number, I reuse the presentation the file already has. The score label uses `CalculationBelow` for strings of six characters or fewer and `Calculations` for longer ones. I apply the same rule to the shortfall's string form, so the message matches how money looks elsewhere.

For the surface, the file already drives a transient message: `missionPopup`, `missionPopupLabel` and the `missionPopupClose (3f)` coroutine, which closes the popup after three seconds. Using it means no new scene objects are needed. A fresh UI element would have to be wired up in the scene, and this file cannot do that.

Examples:
- Score "150", price "200": today only the store popup opens. With the change the store popup still opens, and the mission popup reads "Need $ " plus `CalculationBelow("50")` plus " more", then closes after three seconds.
- Score "100", price "2500000": the shortfall is 2499900, seven characters, so it goes through `Calculations`.

Where to put it: the same handling is needed in three else branches. I move it into one private helper next to the click handler rather than writing the arithmetic and formatting out three times, which would grow an already heavily duplicated method. The helper opens the store popup first, exactly as before, so that behaviour stays. It then adds the message only when a new public bool is true. It defaults to true, and as a serialized MonoBehaviour field it can be turned off in the inspector without touching code. The helper only reads `reputationPrice14`, which is correct because all three stages compare against that key.

Edge cases:
- The final stage with the key at 3 has no else path. It falls through silently as before and never reaches the helper.
- No PlayerPrefs key is written in the helper, so a failed click still leaves the stage, score and price untouched. The existing comment saying no key is written stays true.
- `missionPopup` is probably shared with mission notifications. A mission popup already counting down could close the shortfall message early, or the shortfall text could replace a mission line still on screen. This only happens while the player is clicking an unaffordable purchase, so I accept it. The switch gives an easy way out if it proves annoying.
- The file header says a short score opens the store popup and "nothing is changed". I reword it to mention the optional message and to say precisely that no key is written.

Outside the helper, the three else branches each swap their single `storePopUp.SetActive (true)` line for a call to the helper, and the header comment is reworded. Callers are unaffected. The public name `SmallTimeGrowerClick` stays, and other scripts that call `commonlabelterritoryvalues` on the instance do not touch this path.

A test should pin down five things:
- A failed click at stages 0, 1 and 2 activates `storePopUp` and leaves `gamescore`, `reputationPrice14` and `SmallTimeGrowerClick` unchanged.
- With the switch on, `missionPopup` becomes active and its label holds the formatted price-minus-score.
- A six-character shortfall goes through `CalculationBelow` and a seven-character one through `Calculations`.
- With the switch off, only the store popup appears.
- A successful purchase never calls the helper.

@@ -4,7 +4,8 @@
  * other stage value falls through silently. Each stage compares the stored score with the stored
  * price, both held as decimal strings and parsed as BigInteger, then deducts the price, raises the
  * level, reprices, refreshes the labels, and advances the stage key so the next click runs the
- * next branch. If the score is short, the store popup opens and nothing is changed. The last stage
+ * next branch. If the score is short, the store popup opens, optionally with a short message giving
+ * the missing amount, and no key is written. The last stage
  * closes slot 14 and unlocks and initialises slot 15.
  */
 using UnityEngine;
@@ -13,6 +14,34 @@
 using Prime31;
 
 public partial class GameManager : MonoBehaviour {
+
+	// When on, a Small Time Grower stage the player cannot afford also shows how much cash is
+	// missing, next to the store popup. Can be switched off in the inspector.
+	public bool showSmallTimeGrowerShortfall = true;
+
+	// Called only from the else branches below, after score >= price has failed, so the
+	// shortfall is always at least 1 and both stored strings have already parsed.
+	void SmallTimeGrowerShortfall()
+	{
+		storePopUp.SetActive (true);
+
+		if(showSmallTimeGrowerShortfall){
+			BigInteger shortval = BigInteger.Parse(PlayerPrefs.GetString("reputationPrice14")) - BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+
+			// Same formatting rule as the score label.
+			string shorttext;
+			if(shortval.ToString ().Length <= 6){
+				shorttext = CalculationBelow (shortval.ToString ());
+			}else {
+				shorttext = Calculations (shortval.ToString ());
+			}
+
+			missionPopup.SetActive (true);
+			missionPopupLabel.text = "Need $ "+ shorttext +" more";
+			// The coroutine closes the popup after three seconds.
+			StartCoroutine (missionPopupClose (3f));
+		}
+	}
 
 	public void SmallTimeGrowerClick()
 	{
@@ -173,7 +202,7 @@
 					}
 				}else {
 					// When the score is short, no key is written and the stage stays the same.
-					storePopUp.SetActive (true);
+					SmallTimeGrowerShortfall ();
 				}
 
 			}else if(PlayerPrefs.GetInt ("SmallTimeGrowerClick") == 1){ /*Start of 2 Small Time Grower */
@@ -267,7 +296,7 @@
 					}
 
 				}else {
-					storePopUp.SetActive (true);
+					SmallTimeGrowerShortfall ();
 				}	
 
 			}else if(PlayerPrefs.GetInt("SmallTimeGrowerClick") == 2)
@@ -417,7 +446,7 @@
 
 				}else {
 					// Insufficient funds at the final stage also leaves slot 15 locked.
-					storePopUp.SetActive (true);
+					SmallTimeGrowerShortfall ();
 				}
 			}
 
